Doubles in the exporter ignore a format that sets only one of its two number separators. With just a decimal separator or just a group separator configured, the value comes out in the current culture's default form, and the configured separator and digit count are silently dropped. A single configured separator should be honoured together with the digit count. An unset group separator should then mean no grouping, and an unset decimal separator should follow the current culture. Output must stay as it is when both separators are set or neither is, and BLANK must keep working for either one.

The double case guards its whole formatting branch with a condition that needs both NumberGroupSeparator and NumberDecimalSeparator to be non-empty. If either is missing, control falls to the else branch, which returns DoubleValue.ToString() and uses nothing from the format. So a format that asks for a decimal comma and two digits, and says nothing about grouping, loses both requests without any sign. The comment in the else branch even states that the digit count is ignored as well, which is the part someone configuring an export is least likely to expect.

Take 1234.5 with decimal separator ",", two digits and no group separator, under a US English culture. Today the condition fails and the result is "1234.5". With the new condition the N format first produces "1_BLANK_234,50", and stripping the marker leaves "1234,50". For the opposite case, take group separator ".", two digits and no decimal separator under a German culture: today that gives "1234,5", and afterwards it gives "1.234,50".

The condition itself only has to change from both to at least one, but then the missing separator needs a meaning. A fresh NumberFormatInfo carries invariant defaults, a comma for groups and a point for decimals. Leaving those in place would be wrong: a format with only a decimal comma would yield "1,234,50". I prefer the missing half to follow what the default output already does for an ordinary number, which is no grouping and the current culture's decimal separator. That way, setting one separator does not bring in a second one nobody asked for.

For the missing group separator I reuse the existing marker instead of a separate switch such as changing the group sizes. The marker already makes a group separator vanish, and the Replace call that strips it already runs on this path. The decimal side reads NumberFormatInfo.CurrentInfo.NumberDecimalSeparator. Both assignments already repeat the same BLANK test, and adding an unset case to each would make them hard to read, so I move the choice into a small private helper, ResolveSeparator, that takes the configured value and a fallback. The BLANK comparison stays case-insensitive through ToUpperInvariant.

When both separators are set, the helper never reaches its fallback and returns exactly what the two conditional expressions return now, so those exports do not move. When neither is set, the else branch still returns the plain ToString(), digit count ignored. I leave that alone on purpose: the digit count is a plain number, so a zero there cannot be told apart from one that was never set, and applying it could round values that are written in full today.

Some results in the single-separator case will look different beyond the separator. The digit count now rounds or pads, so a count of 0 drops the fraction. Very large values are written out in full instead of in exponent form. A decimal separator of BLANK with no group separator turns 1234.5 at two digits into "123450", which is what BLANK already means when both are set. A group separator of "." under a culture whose decimal separator is also "." gives "1.234.50"; that is ambiguous, but so is configuring the same character for both today, and setting the decimal separator explicitly resolves it.

NodeRoot passes its own format object and returns the string directly, so the signature stays the same and nothing there needs to change. Three comments do become false and need mending: the summary at the top that says both separators must be set, the description of the marker, which now also stands in for an unset group separator, and the note in the else branch.

Tests should pin the culture explicitly, since the decimal fallback depends on it. I would cover only the decimal separator set, only the group separator set under a culture with a decimal comma, BLANK in lower case as the single separator, both set, and neither set with a non-zero digit count. The last two guard the output that must not change.

@@ -1,9 +1,10 @@
 /*
  * Turns an export value into text according to its value type and an optional format. Strings have
  * each @ doubled, and integers use the invariant culture. Doubles use the format's separators and
- * digit count only when both separators are set, and dates use the format's pattern only when one
- * is given. In the other cases the current culture's default ToString applies, and an unknown
- * value type throws.
+ * digit count as soon as one separator is set: a missing group separator means no grouping, and a
+ * missing decimal separator is taken from the current culture. Dates use the format's pattern only
+ * when one is given. In the other cases the current culture's default ToString applies, and an
+ * unknown value type throws.
  */
 using System;
 using System.Globalization;
@@ -15,8 +16,8 @@
     internal static class ValueFormatController
     {
         /// <summary>
-        /// Marker written in place of a separator configured as BLANK and stripped afterwards, so
-        /// that separator vanishes from the output.
+        /// Marker written in place of a separator configured as BLANK, or of a group separator that
+        /// is not set, and stripped afterwards, so that separator vanishes from the output.
         /// </summary>
         private const string BlankSeperator = "_BLANK_";
 
@@ -32,13 +33,14 @@
                 case FileExporterValue.FileExportValueType.Double:
                     NumberFormatInfo numberInfo = new NumberFormatInfo();
                     if (!string.IsNullOrEmpty(fileExporterValueFormat.NumberGroupSeparator)
-                        && !string.IsNullOrEmpty(fileExporterValueFormat.NumberDecimalSeparator))
+                        || !string.IsNullOrEmpty(fileExporterValueFormat.NumberDecimalSeparator))
                     {
-                        // Example: group BLANK (any case), decimal ",", 2 digits and 1234.5 give
-                        // "1_BLANK_234,50" from the N format, which becomes "1234,50" after the
-                        // marker is removed.
-                        numberInfo.NumberGroupSeparator = fileExporterValueFormat.NumberGroupSeparator.ToUpperInvariant() == "BLANK" ? BlankSeperator : fileExporterValueFormat.NumberGroupSeparator;
-                        numberInfo.NumberDecimalSeparator = fileExporterValueFormat.NumberDecimalSeparator.ToUpperInvariant() == "BLANK" ? BlankSeperator : fileExporterValueFormat.NumberDecimalSeparator;
+                        // Example: group BLANK (any case) or not set, decimal ",", 2 digits and
+                        // 1234.5 give "1_BLANK_234,50" from the N format, which becomes "1234,50"
+                        // after the marker is removed. A decimal separator that is not set follows
+                        // the current culture, as the default ToString does.
+                        numberInfo.NumberGroupSeparator = ResolveSeparator(fileExporterValueFormat.NumberGroupSeparator, BlankSeperator);
+                        numberInfo.NumberDecimalSeparator = ResolveSeparator(fileExporterValueFormat.NumberDecimalSeparator, NumberFormatInfo.CurrentInfo.NumberDecimalSeparator);
                         numberInfo.NumberDecimalDigits = fileExporterValueFormat.NumberDecimalDigits;
                         string formattedNumber = fileExporterValue.DoubleValue.ToString("N", numberInfo);
                         formattedNumber = formattedNumber.Replace(BlankSeperator, string.Empty);
@@ -46,7 +48,7 @@
                     }
                     else
                     {
-                        // Used when either separator is null or empty; the format's digit count is
+                        // Used when both separators are null or empty; the format's digit count is
                         // then ignored as well.
                         return fileExporterValue.DoubleValue.ToString();
                     }
@@ -63,5 +65,19 @@
                     throw new ArgumentOutOfRangeException();
             }
         }
+
+        /// <summary>
+        /// Returns the fallback for a separator that is not set, the marker for one configured as
+        /// BLANK (any case), and every other separator as it stands.
+        /// </summary>
+        private static string ResolveSeparator(string configuredSeparator, string fallbackSeparator)
+        {
+            if (string.IsNullOrEmpty(configuredSeparator))
+            {
+                return fallbackSeparator;
+            }
+
+            return configuredSeparator.ToUpperInvariant() == "BLANK" ? BlankSeperator : configuredSeparator;
+        }
     }
 }
